The login tests only ever run against one scripted account and one server name. The credentials that must be accepted and the label expected on the quick-enter button are therefore always the same values, and a client that ignored the script and relied on those fixed values would still pass. We want the tests to cover a second account and a differently named server all the way to the roles. They should also show that the usual credentials are refused with the normal tip when the script names another account. The existing cases must keep their checks.

The script is a single constant string. It holds exactly one account, test with password 123 and uid 1001, and exactly one server, sid 1 with the name 本地服. Both tests pass that same constant to ClientRun.Start, so nothing about the account or the server list ever varies from one run to another. What varies today is only what gets typed into the login boxes and the steps that follow the login.

That makes the checks weaker than they read. The successful test types test and 123 and then looks for quick_label with the text 本地服. The comment beside that check says the label shows srv_name of the only server in the script, but one fixed name cannot tell a label that follows the script from a label that simply has that text in it already. The same goes for the account: test and 123 being accepted does not prove that the scripted account is what decides, because no run ever uses a script with a different one.

The remedy is to let each test choose those three values and leave the rest of the script alone. I turn the constant into a static method, Script, with optional parameters for the user, the password and the server name, whose defaults are the present values. Called with no arguments it yields the same JSON text as now, so the wrong-password test only needs a pair of parentheses and keeps its meaning: its comment about the account expecting 123 stays true under the defaults.

I considered keeping the constant and calling Replace on it for the second data set. That is shorter, but it is fragile: 123 also occurs inside the security key abc123, so replacing the password would silently alter the key as well. A second full constant would avoid that, yet it would duplicate the whole reply to request 10001, and the two copies could drift apart. An interpolated string would need every brace in the JSON doubled, which makes a brace-heavy text hard to read. Joining the three values into the verbatim string touches just the accounts and servers lines.

The quoting deserves care. In a verbatim string a doubled quote is a literal quote, so three quotes in a row before a plus sign mean one literal quote followed by the end of the string, and the next piece starts with one literal quote again. With the user other and the password 456, the accounts line comes out with unm as "other" and pwd as "456", each properly quoted, and uid still 1001. The values are not escaped for JSON, so a name containing a quote or a backslash would break the script. The tests only need plain names, and I say so in the summary above the method instead of adding an escaper nobody needs yet.

The successful test then becomes a theory with two rows. The first is test, 123 and 本地服, which is exactly what it runs today. The second is other, 456 and 測試服. Each row feeds its values both to Script and to Login, so the script and the typed text agree. The label check is built from the server argument: for the first row it is still quick_label  [UILabel "本地服"], and for the second it is quick_label  [UILabel "測試服"]. A client stuck on the first name passes the present check and fails the second row. The CharacterBuilder and Database Initial checks apply to both rows unchanged.

The opposite direction needs its own test. With a script whose account is other and 456, typing the familiar test and 123 must fail. Under the present lines that pair always meets a script that accepts it, so the case cannot be expressed at all. I also want the two half-right pairs: test with 456, where only the password matches, and other with 123, where only the user name matches. Together the three rows show that both halves of the account are compared with what the script says.

For those rows I expect the tip the wrong-password test already looks for, 帳號或密碼錯誤. The text speaks of the account or the password, so an unknown user name probably gets the same message as a bad password, but the first run has to confirm that for the two rows that type test. If the client turns out to word it differently, the expectation for those rows needs looking at, not the script option.

I do not repeat the waitPanel check in the new test. The wrong-password test makes it on a dump of the tips node alone, so whether it can ever fail probably depends on how much a dump prints. It stays where it is, untouched, but I would not build a new case on it. The tip is direct evidence of a refusal, and the second row of the successful test is the control: the same other and 456 script does let the right credentials through, so a refusal cannot be blamed on a malformed script.

Two smaller things follow. The comment at the top describes Script as the JSON itself, which stops being accurate once it is a method, so I reword it to say that Script builds the JSON and that the account and server name can be chosen. The name of the successful test stays, though as a theory it is now reported once per row. The cost is four more client runs, each with the waits that Login and the later steps include, which seems a fair price for checks that depend on the script.

@@ -1,7 +1,8 @@
 /*
  * Drives the game client through scripted UI steps against a scripted server and checks what the
- * login flow puts on screen. The JSON Script defines the account, the server list, the security
- * settings and the reply to request 10001. ClientRun.Start runs a list of commands (wait, click,
+ * login flow puts on screen. Script builds the JSON that defines the account, the server list, the
+ * security settings and the reply to request 10001; a test can choose the account and the server
+ * name, the rest is fixed. ClientRun.Start runs a list of commands (wait, click,
  * type, dump) and exposes the dumps as Out and the client log as Log. Each test takes the shared
  * Login steps and appends its own steps with Concat.
  */
@@ -19,11 +20,15 @@
 
         /// <summary>
         /// A 10001 request is answered with one 50050 message whose payload is listed field by
-        /// field as typed values with bit widths.
+        /// field as typed values with bit widths. The only account and the name of the only server
+        /// can be chosen, so that a test can tell values read from the script from fixed ones.
+        /// The values go into the JSON as they are: use plain names without quotes or backslashes.
         /// </summary>
-        const string Script = @"{
-          ""accounts"": [ { ""unm"": ""test"", ""pwd"": ""123"", ""uid"": 1001 } ],
-          ""servers"": [ { ""sid"": 1, ""srv_name"": ""本地服"" } ],
+        static string Script(string user = "test", string pwd = "123", string server = "本地服")
+        {
+            return @"{
+          ""accounts"": [ { ""unm"": """ + user + @""", ""pwd"": """ + pwd + @""", ""uid"": 1001 } ],
+          ""servers"": [ { ""sid"": 1, ""srv_name"": """ + server + @""" } ],
           ""security"": { ""type"": 1, ""key"": ""abc123"" },
           ""requests"": [
             { ""type"": 10001, ""send"": [ { ""type"": 50050, ""fields"": [
@@ -34,6 +39,7 @@
                 [""bool"", false], [""bool"", false], [""uint"", 5, 0],
               [""present""], [""now_s"", 32], [""now_ms"", 10] ] } ] } ]
         }";
+        }
 
         /// <summary>
         /// The steps press start on the first screen, fill in both credential boxes and press
@@ -54,24 +60,42 @@
         {
             // The script's account expects password 123, so "bad" must be rejected and the tips
             // node is dumped to read the message.
-            var run = ClientRun.Start(Script, Concat(Login("test", "bad"), "dump " + P + "/tips"));
+            var run = ClientRun.Start(Script(), Concat(Login("test", "bad"), "dump " + P + "/tips"));
             Assert.Contains("帳號或密碼錯誤", run.Out);
             // No waitPanel in the output shows that a rejected login never reached the server
             // list.
             Assert.DoesNotContain("waitPanel", run.Out);
         }
 
-        [Fact]
-        public void LoginListsServersAndEnteringReachesTheRoles()
+        /// <summary>
+        /// The account that counts is the one the script names. Each row takes at least one half
+        /// of the default account, which this script does not know.
+        /// </summary>
+        [Theory]
+        [InlineData("test", "123")]
+        [InlineData("test", "456")]
+        [InlineData("other", "123")]
+        public void DefaultCredentialsAreRejectedForAnotherAccount(string user, string pwd)
+        {
+            // other/456 itself is accepted: the second row of the test below logs in with it.
+            var run = ClientRun.Start(Script(user: "other", pwd: "456"),
+                Concat(Login(user, pwd), "dump " + P + "/tips"));
+            Assert.Contains("帳號或密碼錯誤", run.Out);
+        }
+
+        [Theory]
+        [InlineData("test", "123", "本地服")]
+        [InlineData("other", "456", "測試服")]
+        public void LoginListsServersAndEnteringReachesTheRoles(string user, string pwd, string server)
         {
             // The agreement and notice dialogs shown after login are dismissed before the server
             // panel is dumped and quick-enter is pressed.
-            var run = ClientRun.Start(Script, Concat(Login("test", "123"),
+            var run = ClientRun.Start(Script(user, pwd, server), Concat(Login(user, pwd),
                 "click " + P + "/agreement_confirm/agree", "click " + P + "/notice/btn_close", "wait 1",
                 "dump " + P + "/waitPanel",
                 "click " + P + "/waitPanel/btn_quick", "wait 3", "dump UI Root/Camera"));
             // The quick-enter label shows srv_name of the only server in the script.
-            Assert.Contains("quick_label  [UILabel \"本地服\"]", run.Out);
+            Assert.Contains("quick_label  [UILabel \"" + server + "\"]", run.Out);
             Assert.Contains("CharacterBuilder", run.Out);
             // The log line only appears once entering has gone far enough to set up the database.
             Assert.Contains("Database Initial", run.Log);
